A configuration tree node keeps its checked state apart from its loaded state, but it cannot say whether the user's choice differs from what is loaded, nor go back to it. We want nodes to report a pending choice and let a whole branch be reverted, so that abandoning a configuration is simple.

The node exposes IsLoaded as read-only and IsChecked as a settable property, and ToggleCheck flips the checked flag blindly. The difference between the two flags is what the user has asked for and not yet applied, yet nothing beside these members names it. Anyone who wants it has to compare the flags by hand, and anyone who wants to cancel has to walk the branch and assign IsChecked from IsLoaded on each node. WorkspaceConfigurator already tests IsLoaded on nodes, so this pairing matters to the program.

I add a read-only property, HasCheckChanged, that compares the two flags, and a method, ResetCheck, that restores the checked flag from the loaded one. Storing the initial checked value in another field would be the alternative, but the loaded flag already holds the answer and a second copy could drift. I compare with mbIsLoaded and not with mbIsLoadedOnServer, because the choice is about what the workspace has loaded. Calling ToggleCheck again is no substitute for a reset, since it is only right when the flag is known to have changed.

The property speaks for one node, which suits marking a single row, while the reset covers the node and everything below it, because cancelling half a branch makes little sense. Children may be null on a leaf, so the reset stops there before iterating. It recurses, so its depth follows the depth of the tree, which should be modest for workspace paths.

Take a node with IsLoaded true. After one ToggleCheck, IsChecked is false; today the caller has to work out that this is a pending unload, whereas HasCheckChanged now gives true, and ResetCheck puts IsChecked back to true. For a node with IsLoaded false and IsChecked set to true, the reset gives false. A test should pin both directions, a changed grandchild under an unchanged parent, a leaf without children, and that the parent's HasCheckChanged stays false when only a child differs.

@@ -27,6 +27,11 @@
         public bool IsLoaded { get { return mbIsLoaded; } }
         public bool IsLoadedOnServer { get { return mbIsLoadedOnServer; } }
         public bool IsChecked { get { return mbIsChecked; } set { mbIsChecked = value; } }
+        /// <summary>
+        /// True while the checked state differs from the loaded state. Looks at this node only,
+        /// not at its children.
+        /// </summary>
+        public bool HasCheckChanged { get { return mbIsChecked != mbIsLoaded; } }
         public string Name { get { return mName; } }
         public RevisionInfo RevInfo { get { return mRevInfo; } }
         /// <summary>
@@ -174,6 +179,21 @@
             mbIsChecked = !mbIsChecked;
         }
 
+        /// <summary>
+        /// Puts the checked state of this node and of every node below it back to its loaded state.
+        /// </summary>
+        public void ResetCheck()
+        {
+            mbIsChecked = mbIsLoaded;
+
+            // A leaf has no children list.
+            if (mChildren == null)
+                return;
+
+            foreach (ConfigurationTreeNode child in mChildren)
+                child.ResetCheck();
+        }
+
         public void SetHeadXlinkRooRevision(RevisionInfo rev)
         {
             // Only an xlink node that is not loaded may take a revision this way; this check runs
